The crashed arm pose works out the same distance correction twice, once for the upper arm and once for the lower arm, each with its own set of near-identical local variables. Anyone adjusting how a segment is pulled to its length has to keep both in step by hand. The rule should exist once, with the resulting arm pose unchanged.

In the crashed branch, each pass of the loop does two things. It moves lowerArmElbow along the line to the shoulder until the gap equals crashedUpperArmLength, then moves hand along the line to that elbow until the gap equals crashedLowerArmLength. Both steps are the same four statements: take the direction to a fixed point, measure it, turn the excess into a fraction of that length, and add the scaled direction. Only the names differ, and upperArmDirLength and lowerArmDirLength are similar enough that a slip between them would be easy to miss.

What varies is the point being moved, the point it is measured from, and the wanted length, so I put the rule in a private static method, PullToLength, that takes those three and returns the moved point. Returning a value suits Vector2, which is a struct, and keeps the assignments to lowerArmElbow and hand in the loop where a reader can see which one changes. A ref parameter would also work, but it would hide that. Being static, the method cannot touch the shoulder or any other arm state. The loop comment then only has to explain the order of the two steps, while the geometry is described beside the method.

Take the shoulder at (0, 0), the elbow at (1, 0), the hand at (0.6, -1.4), and crashed lengths of 0.6 and 0.7. Today the elbow direction is (-1, 0) with length 1, the fraction is 0.4, and the elbow lands on (0.6, 0). The hand direction is then (0, 1.4), the fraction is 0.5, and the hand lands on (0.6, -0.7). PullToLength evaluates the same expressions on the same operands, so it gives the same two points. A segment that is too short works as well: an elbow at (0.3, 0) gives a fraction of -1 and is pushed out to (0.6, 0) both before and after.

Order matters: the hand has to be measured from the elbow after it has moved, so the second call must read the updated lowerArmElbow, and it does. If two points coincide, the division by a zero length yields an unusable position now and still will; choosing a fallback direction would be a change in behaviour, so I leave it alone. Since the shoulder stays fixed, a second pass finds both gaps already right apart from rounding, yet I keep the constraintIterations loop, because dropping it is a separate decision.

PlayerBikeNode updates both arms through this branch and places its shoulder and hand sprites from the resulting points, so the pose is what a test should pin down. It should check that the elbow ends at the upper length from the shoulder and the hand at the lower length from the elbow, starting from both stretched and squashed arms, and that the shoulder has not moved. Comparisons need a small float tolerance.

@@ -68,25 +68,28 @@
 			upperArmScale = 1.0f - (standardUpperArmLength - upperArmLength) * upperArmScaleFactor;
 		
 		} else {
-			// Each pass moves the elbow along the shoulder line until it sits
-			// crashedUpperArmLength away. It then moves the hand along the elbow line until it is
-			// crashedLowerArmLength away. The shoulder itself never moves.
+			// Each pass settles the elbow against the shoulder first, then the hand against the
+			// elbow's new position. The shoulder itself never moves.
 			for (int i = 0; i < constraintIterations; i++) {
-				Vector2 upperArmDir = shoulder - lowerArmElbow;
-				float upperArmDirLength = upperArmDir.magnitude;
-				float upperArmDelta = (upperArmDirLength - crashedUpperArmLength) / upperArmDirLength;
-				lowerArmElbow += upperArmDir * upperArmDelta;
-				
-				Vector2 lowerArmDir = lowerArmElbow - hand;
-				float lowerArmDirLength = lowerArmDir.magnitude;
-				float lowerArmDelta = (lowerArmDirLength - crashedLowerArmLength) / lowerArmDirLength;
-				hand += lowerArmDir * lowerArmDelta;
+				lowerArmElbow = PullToLength(lowerArmElbow, shoulder, crashedUpperArmLength);
+				hand = PullToLength(hand, lowerArmElbow, crashedLowerArmLength);
 			}
 			
 			upperArmElbow = lowerArmElbow;
 			
 			upperArmScale = crashedUpperArmScale;
 		}
+	}
+	
+	/// <summary>
+	/// Moves a point along its line to the anchor until it sits the given length away, and returns
+	/// the new position. A point that is too close is pushed outwards.
+	/// </summary>
+	static Vector2 PullToLength(Vector2 point, Vector2 anchor, float length) {
+		Vector2 dir = anchor - point;
+		float dirLength = dir.magnitude;
+		float delta = (dirLength - length) / dirLength;
+		return point + dir * delta;
 	}
 	
 	/// <summary>
